The typed searches for a direct child and for a descendant always stop at the first node of the requested type. Callers that need a node of that type which also meets some condition must walk the tree themselves. Let both searches optionally accept a caller-supplied condition, covering candidates nested below a rejected node, while existing calls keep returning what they return today.

Both FindChild<TNode> and DescendantNodes<TNode> decide on type alone. The first returns as soon as node.C[i] is a TNode. The second takes child as TNode and only searches below the child when that cast gives null. A caller who wants the first TNode with a certain property gets the first TNode whatever its state, and if that one is wrong there is no way to ask for the next. The only way out is to repeat the loop over C outside these helpers, which loses the shared traversal order.

I want the condition inside the search, as a System.Func<TNode, bool>, because the search is the only place that can carry on after a rejection. Testing the returned node afterwards is not equivalent: by then the later candidates have been skipped. I add overloads rather than an optional parameter on the present signatures, so existing call sites and any method group conversions probably scattered through the program keep binding to the same one-argument form. Those forms pass null, and null means every TNode is accepted, so there is one loop per search instead of two that could drift apart.

The direct child case is simple: the type test gains a second clause, and a child that fails it lets the loop go on. With children A and B, both TNode, where only B meets the condition, the present search gives A. The new overload gives B, and the one-argument call still gives A.

The descendant case needs more care. The present ?? expression descends only when the child is not a TNode, and that is right while every TNode is accepted. Once a TNode can be rejected, its own subtree must still be searched, or matches nested in a node of the same type would be lost. So a child that is not a TNode and a child that fails the condition take the same path: found is replaced by the result of searching below that child, with the condition passed down. If that is null, the loop moves on to the next sibling. Take A, which fails, holding X, which passes, followed by a sibling B, which also passes. Today the result is A. With the condition it is X, not B, so the depth-first order documented for this search holds. With a null condition the first cast that succeeds is returned at once, exactly as now.

A null node still gives null in both searches, and the condition is never called with null, because the type test comes first. It is called at most once per candidate, in traversal order, and not after a match is found. A test should pin down the A, X, B tree above, a case where no candidate passes and null comes back, and that the one-argument forms return A in both examples.

@@ -428,11 +428,20 @@
     /// </summary>
     public static TNode FindChild<TNode>(this CompletionOption node) where TNode : class, CompletionOption
     {
+        return node.FindChild<TNode>(null);
+    }
+
+    /// <summary>
+    /// Returns the first direct child of type TNode that satisfies predicate, or null when there is
+    /// none. A null predicate accepts every TNode.
+    /// </summary>
+    public static TNode FindChild<TNode>(this CompletionOption node, System.Func<TNode, bool> predicate) where TNode : class, CompletionOption
+    {
         if (node != null)
         {
             for (int i = 0; i < node.C.u; i++)
             {
-                if (node.C[i] is TNode result)
+                if (node.C[i] is TNode result && (predicate == null || predicate(result)))
                 {
                     return result;
                 }
@@ -447,12 +456,26 @@
     /// </summary>
     public static TNode DescendantNodes<TNode>(this CompletionOption node) where TNode : class, CompletionOption
     {
+        return node.DescendantNodes<TNode>(null);
+    }
+
+    /// <summary>
+    /// Same pre-order search, but only a TNode that satisfies predicate is returned. The children of
+    /// a rejected TNode are still searched before its next sibling. A null predicate accepts every
+    /// TNode.
+    /// </summary>
+    public static TNode DescendantNodes<TNode>(this CompletionOption node, System.Func<TNode, bool> predicate) where TNode : class, CompletionOption
+    {
         if (node != null)
         {
             for (int i = 0; i < node.C.u; i++)
             {
                 CompletionOption child = node.C[i];
-                TNode found = child as TNode ?? child.DescendantNodes<TNode>();
+                TNode found = child as TNode;
+                if (found == null || (predicate != null && !predicate(found)))
+                {
+                    found = child.DescendantNodes<TNode>(predicate);
+                }
                 if (found != null)
                 {
                     return (TNode)(object)found;
